Device token registration always tells the server that the token is an "android_gcm" token, no matter which platform the app runs on. A build for any other platform registers its push token under the wrong push service, so the server cannot route notifications to that device. Callers need a way to say which OS token to send with the push token. Existing callers that pass only the token must keep sending "android_gcm" exactly as today. Listeners should also be able to ask the task which OS token it registered.

Today `SendDeviceToken(string token)` builds one IQ set. It holds a query with two children: the push token text and an OS token element. The OS token text is the literal "android_gcm", and the comment beside it says so outright: it is sent whatever the caller's platform is. The task carries no state describing the platform. So a caller has no way to register a token from a different push service short of building its own stanza. That is a real gap in the one job this class has, and it grows as soon as the app is built for more than one platform.

I want to keep the wire format and the old behaviour intact. The `QN_DEVICE_OS_TOKEN` element stays where it is, with the same name, and "android_gcm" remains the value when nobody asks for anything else. So the one-argument `SendDeviceToken(string token)` stays public with the same signature and delegates to a new two-argument form, passing a public constant `DefaultOsToken` that holds "android_gcm". Anything that calls the existing method compiles unchanged and puts exactly the same bytes on the wire.

I also considered a settable property that the caller fills before calling `SendDeviceToken`. I prefer passing the value as an argument. The task already takes the push token as an argument and builds the whole stanza at that moment, and a separate setter would add an ordering rule the caller could get wrong. Still, the OS token is worth reading back, for example from inside a `DeviceTokenError` handler that wants to log which registration failed. So I remember it in a private `osToken_` field and expose it through a read-only `OsToken` property. That property is null until `SendDeviceToken` has accepted a request.

Validation follows the existing pattern. The current guard returns `XMPP_RETURN_BADSTATE` for a null token or for a task that is no longer in `STATE_INIT`. I add a rejection for a null or empty OS token to that same guard, with the same return value, and adjust the comment. An empty OS token would yield an empty element, which the server would probably treat as an unknown platform, so refusing it early is better than sending it. I leave the push token check exactly as it is, rejecting null only and not empty, because tightening it would change what existing callers get back. The guard runs before `NextId()`, so a rejected call still consumes no id and leaves `id_` and `osToken_` untouched.

Take two examples. `SendDeviceToken("abc")` produces, before and after the change, a query whose token child holds "abc" and whose OS token child holds "android_gcm". It returns `XMPP_RETURN_OK`, and afterwards `OsToken` reads "android_gcm". `SendDeviceToken("abc", "other_os")` does not exist today. With the new overload it produces the same IQ, with "other_os" in the OS token child. Whether the server accepts a given value is up to the server, and the task passes the string through untouched. `SendDeviceToken("abc", "")` returns `XMPP_RETURN_BADSTATE` and builds no stanza.

Nothing in the response path needs to change. `HandleStanza` still matches on `id_`, and `ProcessResponse` still raises success or error from the type attribute. The OS token does not affect matching: the server answers with a plain result or error IQ for the same id. `OnTimeout` and the two events keep their `EventArgs.Empty` payloads, so subscribers see no difference.

A test should pin down several things. The one-argument call must still emit "android_gcm". The two-argument call must emit exactly the string given. Null and empty OS tokens must return `XMPP_RETURN_BADSTATE` without leaving a stanza behind, and a second call after the task has started must still be refused. `OsToken` must report the value that was actually sent. It is also worth checking that a rejected call does not advance the static id counter, since the guard runs before `NextId()`.

The changes stay in four places. One adds the constant and the read-only property near the events. One replaces the start of `SendDeviceToken` with the delegating overload plus the new guard and the stored value. One swaps the literal in the OS token element for the argument, and rewrites the comment that would otherwise claim the value is fixed. The last declares the private field alongside `id_` and `stanza_`.

@@ -17,6 +17,20 @@
 
         public event EventHandler DeviceTokenSuccess;
 
+        /// <summary>
+        /// OS token sent when the caller does not name one; kept so existing callers register as
+        /// before.
+        /// </summary>
+        public const string DefaultOsToken = "android_gcm";
+
+        /// <summary>
+        /// The OS token sent with the push token, or null until SendDeviceToken has accepted a
+        /// request.
+        /// </summary>
+        public string OsToken {
+            get { return osToken_; }
+        }
+
         public DeviceTokenTask(XmppClient parent)
             : base(parent, HandlerLevel.HL_SINGLE) {
             // A response missing after 30 seconds is reported through OnTimeout as an error.
@@ -24,12 +38,22 @@
         }
 
         public XmppReturnStatus SendDeviceToken(string token) {
-            // A null token is rejected with the same BADSTATE as a task that has already started.
-            if (token == null || GetState() != TaskState.STATE_INIT) {
+            return SendDeviceToken(token, DefaultOsToken);
+        }
+
+        /// <summary>
+        /// Registers the push token together with the OS token that tells the server which push
+        /// service delivers to this device.
+        /// </summary>
+        public XmppReturnStatus SendDeviceToken(string token, string osToken) {
+            // A null token, or a null or empty OS token, is rejected with the same BADSTATE as a
+            // task that has already started.
+            if (token == null || string.IsNullOrEmpty(osToken) || GetState() != TaskState.STATE_INIT) {
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
             }
 
             id_ = NextId();
+            osToken_ = osToken;
 
 
             // Addressed with the empty Jid rather than to a named server.
@@ -41,8 +65,8 @@
             query.AddElement(tokenQueryElement);
 
             XmlElement osTokenElement = new XmlElement(XmppConstants.QN_DEVICE_OS_TOKEN);
-            // The OS token is always "android_gcm", whatever the caller's platform.
-            osTokenElement.AddText("android_gcm");
+            // The OS token is the one the caller named, "android_gcm" unless told otherwise.
+            osTokenElement.AddText(osToken);
             query.AddElement(osTokenElement);
 
             iq.AddElement(query);
@@ -122,6 +146,7 @@
         }
 
         private string id_;
+        private string osToken_;
         private XmlElement stanza_;
     }
 }
